The rotation panel announces every change the moment it happens. When a host loads a section from code and assigns the automatic flag, the angle and the length one after another, its subscribers run after the first assignment and see a new flag beside an old angle and length, and they recalculate on that mix.

Let a host group several assignments so that subscribers hear about them only when the whole group is finished, at most once per kind of change. Groups may nest, and closing a group that was never opened is an error. Outside a group, notifications stay as they are.

The panel has three notifications, AutomaticChanged, RotationValueChanged and LengthValueChanged, and each is raised directly from the handler of an inner control. AcceptWindowAngleCheckBoxChanged invokes AutomaticChanged at once, and the two AngleWindow handlers do the same for the angle and the length. Nothing sits between a change in an inner control and the subscriber, so a subscriber always runs in the middle of whatever the host is doing.

For a user click that is right, because one click is one finished change. It is wrong for code that fills the panel. The comment in the checkbox setter states that setting a different value raises CheckedChanged and therefore AutomaticChanged, just as a click does. A host that assigns the flag first and the numbers afterwards has its own subscriber called before the numbers arrive. I expect the angle and length fields to behave alike when their text is assigned, though which inner event their handlers are attached to still has to be checked.

Take a panel with the automatic flag off, an angle of 0 and a length of 0, and a host that wants the flag on, 30 and 200. Today AutomaticChanged fires during the first assignment, when the flag reads true while the angle and the length still read 0. A subscriber that computes something from all three gets a result for a section that exists nowhere. With the three assignments between BeginUpdate and EndUpdate, nothing fires until the closing call, and the AutomaticChanged subscriber then reads true, 30 and 200.

A host can work around this by unsubscribing before it loads values and subscribing again afterwards. That only silences the host's own handler, it has to be repeated wherever values are loaded, and the host must then trigger the recalculation by hand. The panel is the one place that knows which of its inner controls changed, so holding the notifications belongs here.

I also considered a single method that takes all three values. It covers the full load but not a host that changes only the flag and the angle, which would have to read the length back and write it again. A begin and end pair covers any subset, works with the properties as they are, and is a shape that WinForms users already know from list controls.

The state is small: a depth counter and one kept EventArgs reference per event. A null reference means that nothing of that kind happened, so no separate flags are needed. Keeping the arguments rather than substituting EventArgs.Empty matters because the existing comment promises that the handlers pass on the inner control's arguments with the panel as sender. That promise still holds for a delayed event, which carries the arguments of the latest change of its kind.

Each handler gains the same check. While the depth is above zero it stores the arguments and returns; otherwise it invokes the event exactly as before. A host that never opens a group therefore sees the same events, the same sender, the same arguments and the same timing. The additions to the public surface are two methods, so existing callers should need no change.

Nesting has to work, because a method that groups its own assignments may be called from another one that has already opened a group. With a plain boolean the inner close would release the events too early. With a counter, two opens bring the depth to 2, the first close brings it to 1 and raises nothing, and the second brings it to 0 and releases what was held. An unmatched close would push the counter below zero and make the next group ineffective without any sign, so I throw InvalidOperationException there before touching the counter.

Releasing needs care about re-entry. A subscriber may assign a value back to the panel or open a group of its own while the held events are being raised. For that reason EndUpdate copies the three references into locals and clears the fields before it invokes anything. By then the depth is already 0, so a direct assignment in a subscriber notifies immediately, and a new group starts with nothing left over from the old one. If a subscriber throws, the exception reaches the caller of EndUpdate and the later held events are not raised, but the panel itself is left ready for the next group.

The events leave in a fixed order: automatic state, angle, length. Since every value is already in place by then, the order does not affect what a subscriber reads, but it should be predictable. I do not compare the values with those at the start of the group. If the flag goes from false to true and back to false inside one group, there are two notifications today and there will be one, with the flag reading false. Suppressing that one would mean taking a snapshot of the fields when the group opens, including text that may be half typed, and one spare notification is cheaper than that.

Some comments need to follow the behaviour. The setter comment says that assigning a different value raises AutomaticChanged, which is no longer immediate inside a group, so it has to say when the event comes. The summaries of the three events should mention the delay, because that is where a subscriber looks. The note above the handler's invocation should say what happens to arguments that are kept.

A test can create the panel and drive the checkbox through AutomaticEnabled. It should pin down that an assignment outside a group notifies at once, that one inside a group notifies only at the close, and that two toggles in a group give one event. It should also check that an inner close raises nothing, that an empty group raises nothing, that an unmatched close throws, and that a subscriber can open and close its own group during the release. The same checks for the angle and the length depend on how those fields report assigned text, so that is the first thing to confirm.

@@ -10,18 +10,29 @@
 	{
 		/// <summary>
 		/// Событие, произошедшее при изменении состояния галочки автоматического расчета угла
+		/// (после вызова BeginUpdate откладывается до завершающего EndUpdate)
 		/// </summary>
 		public event EventHandler AutomaticChanged;
 
 		/// <summary>
 		/// Событие, произошедшее при изменении угла
+		/// (после вызова BeginUpdate откладывается до завершающего EndUpdate)
 		/// </summary>
 		public event EventHandler RotationValueChanged;
 
 		/// <summary>
 		/// Событие, произошедшее при изменении длины
+		/// (после вызова BeginUpdate откладывается до завершающего EndUpdate)
 		/// </summary>
 		public event EventHandler LengthValueChanged;
+
+		// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		private int updateDepth;
+
+		// Arguments of the latest change of each kind held during an update, null if there was none.
+		private EventArgs heldAutomaticArgs;
+		private EventArgs heldRotationArgs;
+		private EventArgs heldLengthArgs;
 
 		/// <summary>
 		/// Состояние чекбокс
@@ -38,7 +49,8 @@
 			set
 			{
 				// Setting a different value raises CheckedChanged and so AutomaticChanged, the
-				// same as a user click.
+				// same as a user click. Between BeginUpdate and EndUpdate the event is held until
+				// the update ends.
 				this.checkBox.Checked = value;
 			}
 		}
@@ -89,6 +101,55 @@
 		}
 
 		/// <summary>
+		/// Начинает групповое изменение значений: события откладываются до вызова EndUpdate.
+		/// Вызовы могут быть вложенными
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Завершает групповое изменение значений. При завершении внешней группы каждое
+		/// отложенное событие возникает один раз
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			// The held arguments are cleared before any subscriber runs, so a subscriber may
+			// start an update of its own.
+			EventArgs automaticArgs = this.heldAutomaticArgs;
+			EventArgs rotationArgs = this.heldRotationArgs;
+			EventArgs lengthArgs = this.heldLengthArgs;
+			this.heldAutomaticArgs = null;
+			this.heldRotationArgs = null;
+			this.heldLengthArgs = null;
+
+			if (automaticArgs != null)
+			{
+				this.AutomaticChanged?.Invoke(this, automaticArgs);
+			}
+			if (rotationArgs != null)
+			{
+				this.RotationValueChanged?.Invoke(this, rotationArgs);
+			}
+			if (lengthArgs != null)
+			{
+				this.LengthValueChanged?.Invoke(this, lengthArgs);
+			}
+		}
+
+		/// <summary>
 		/// Метод, выполняемый при изменении состояния галочки автоматического расчета угла
 		/// </summary>
 		/// <param name="sender">объект</param>
@@ -96,7 +157,14 @@
 		private void AcceptWindowAngleCheckBoxChanged(object sender, EventArgs e)
 		{
 			// These handlers pass on the inner control's event arguments with the panel as sender,
-			// so subscribers never see the inner controls.
+			// so subscribers never see the inner controls. During an update the arguments are kept
+			// and EndUpdate passes them on.
+			if (this.updateDepth > 0)
+			{
+				this.heldAutomaticArgs = e;
+				return;
+			}
+
 			this.AutomaticChanged?.Invoke(this, e);
 		}
 
@@ -107,11 +175,23 @@
 		/// <param name="e">параметры события</param>
 		private void AngleWindowALXValueChanged(object sender, EventArgs e)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.heldRotationArgs = e;
+				return;
+			}
+
 			this.RotationValueChanged?.Invoke(this, e);
 		}
 
 		private void AngleWindowALYValueChanged(object sender, EventArgs e)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.heldLengthArgs = e;
+				return;
+			}
+
 			this.LengthValueChanged?.Invoke(this, e);
 		}
 	}
